When a user redesigns a company's report template in the external designer and the save to the server then fails, the redesigned template is lost: the temporary file is deleted and the user has to do the layout again. After a failed save, the user should be offered the chance to keep the edited template as a .repx file in a place of their choice, so it can be brought back later with the import command. If that file cannot be written, they should be able to try another location. Successful saves and the normal export should behave as they do now.

The end of the edit command is where work disappears. The edited template goes to CompanyReport_EditAsync, and HandleApiResult decides what follows. When it returns true the report list is reloaded. When it returns false nothing else happens, control falls into the finally block, and that block deletes the temporary file. Nothing on this path offers the user the result of the designer session.

That is a poor trade for this command. A template layout can take a long time to arrange, while a refused save may have a cause that is gone a few minutes later. The bytes are still in memory in newReportData when the result comes back, so keeping them costs nothing more than asking where to put them. The missing piece is an else branch on that HandleApiResult check.

The simplest alternative is to skip the delete when the save fails and leave the file in the temporary folder. I reject it because the file name is built around a GUID, so the user would have to be told an unreadable path, and the system may clean that folder at any time. Retrying the save automatically is no better: a validation refusal would simply be refused again. A save dialog gives the user a file they named themselves, in the .repx format that the import dialog already filters on.

Export already opens that kind of dialog, with the .repx filter and a suggested name built from the document type label. I move the dialog into PromptReportSavePath, which takes the label and a title and returns the chosen path or null, and I move the label lookup into GetSelectedDocumentTypeLabel. Export then calls both with its existing title. Two copies of the same filter and naming rule would drift apart sooner or later.

Take a document type labelled Facture. Export suggests rapport_Facture.repx today and suggests the same name afterwards, with the same title, and a cancelled dialog still writes nothing. Now take an edit of that template where HandleApiResult returns false. Under the present lines the method goes straight to cleanup and the layout is gone. Under the new lines a dialog opens with rapport_Facture.repx filled in, and accepting it writes the edited bytes there before cleanup runs. If HandleApiResult returns true, the list reloads and no dialog appears.

The label needs some care about timing. The edit command waits for an external program without blocking the window, so the selected document type can probably change while the designer is open. If I looked the label up after the failure, a Facture template could be offered under another type's name. I therefore read it before the temporary path is created and pass the stored value along. Export has no such wait for an outside program, so it keeps looking the label up just before its dialog.

Writing the local copy can fail too, for instance on a full disk or in a folder the user may not write to. Letting that exception escape would lose the template a second time, in the very step meant to rescue it. OfferLocalCopyAsync catches IOException and UnauthorizedAccessException, shows the reason in a message box and opens the dialog again. The loop ends when a write succeeds or the user cancels, so nobody is trapped in it. Other exceptions still propagate, because I have no sensible answer for them there. Export's own write keeps its present behaviour.

I do not put a separate yes or no question in front of the dialog. Its title says that the save failed and that a copy can be kept, and cancelling already means no. I also set Status in the failure branch, since the dialog can stay open for a while and the user should see that the template was not saved. The message box is used only for a failed local write, where the explanation has to be read before the dialog comes back.

One limit remains. The offer depends on a result that HandleApiResult rejects. If the service call throws instead, control still goes directly to the finally block. The service probably turns connection failures into failed results, since the command handles a result object, but that should be checked. I leave the delete itself alone and only note beside it that a refused template has been offered by then.

The tests should pin down that a refused save opens the dialog once and that the written file holds the same bytes as the edited template. They should also check that cancelling leaves no copy, that a failed write leads to a second prompt, and that a successful save never prompts. For export, the suggested name and title deserve a check because they now go through shared code. The dialogs open directly from these methods, so most of this is probably a manual check unless they are placed behind an abstraction, which I would not do for this need alone.

@@ -4,7 +4,8 @@
  * Each command needs a saved company Id and a selected document type. Each reads the stored
  * template through _service.CompanyReport_GetForEditAsync. Edit and import save through
  * CompanyReport_EditAsync, copy the email subject and body from DisplayedReport, and reload the
- * list through LoadReportsAsync when HandleApiResult returns true.
+ * list through LoadReportsAsync when HandleApiResult returns true. When the save of an edited
+ * template is refused, edit offers to keep it as a file that can be imported later.
  */
 using DRADETO.ERP.Shared.Enums;
 using DRADETO.ERP.UI.Desktop.ViewModels.Base;
@@ -31,6 +32,7 @@
         /// Lance le designer de rapport DevExpress sur le modèle du rapport sélectionné :
         /// le modèle est extrait dans un fichier temporaire, édité par l'exécutable du designer,
         /// puis réimporté et sauvegardé s'il a changé.
+        /// Si la sauvegarde est refusée, une copie locale du modèle modifié est proposée.
         /// </summary>
         [RelayCommand]
         private async Task EditAsync()
@@ -47,6 +49,9 @@
                 NotifyInfo("Le designer de rapport (Desktop.ReportDesigner.exe) est introuvable.", MessageToken, false);
                 return;
             }
+
+            // Read now, because the selection can change while the designer is open.
+            var documentTypeLabel = GetSelectedDocumentTypeLabel();
 
             // The GUID gives each edit its own temporary file, so two edits do not share one path.
             var tempFilePath = Path.Combine(Path.GetTempPath(), $"dradeto_report_{Guid.NewGuid()}.repx");
@@ -128,7 +133,15 @@
 
                 var editResult = await _service.CompanyReport_EditAsync(existingReport);
                 if (HandleApiResult(editResult))
+                {
                     await LoadReportsAsync();
+                }
+                else
+                {
+                    // The temporary file is deleted below, so this is the last chance to keep the work.
+                    Status = "Le modèle modifié n'a pas été sauvegardé.";
+                    await OfferLocalCopyAsync(newReportData, documentTypeLabel);
+                }
             }
             finally
             {
@@ -139,6 +152,7 @@
                 Status = null;
                 if (File.Exists(tempFilePath))
                 {
+                    // A template whose save was refused has already been offered as a local copy.
                     // A failed delete, for example a file still locked, is ignored so cleanup does
                     // not throw.
                     try { File.Delete(tempFilePath); }
@@ -166,23 +180,11 @@
                 return;
             }
 
-            // Uses the label paired with the selected type in DocumentTypes, or the enum value's
-            // name when there is no match.
-            var documentTypeLabel = DocumentTypes?
-                .FirstOrDefault(p => p.Item1 == SelectedDocumentType.Value)?.Item2
-                ?? SelectedDocumentType.ToString();
-
-            var saveFileDialog = new SaveFileDialog
-            {
-                Filter = "Rapports DevExpress (*.repx)|*.repx",
-                FileName = $"rapport_{documentTypeLabel}.repx",
-                Title = "Exporter le modèle de rapport"
-            };
-
-            // ShowDialog returns a nullable bool, so a cancelled or closed dialog stops here.
-            if (saveFileDialog.ShowDialog() != true) return;
-
-            await File.WriteAllBytesAsync(saveFileDialog.FileName, result.Data.Report_Data);
+            // Null means that the dialog was cancelled or closed.
+            var filePath = PromptReportSavePath(GetSelectedDocumentTypeLabel(), "Exporter le modèle de rapport");
+            if (filePath is null) return;
+
+            await File.WriteAllBytesAsync(filePath, result.Data.Report_Data);
         }
 
         /// <summary>
@@ -238,5 +240,44 @@
             if (HandleApiResult(editResult))
                 await LoadReportsAsync();
         }
+
+        // Uses the label paired with the selected type in DocumentTypes, or the enum value's
+        // name when there is no match.
+        private string? GetSelectedDocumentTypeLabel() =>
+            DocumentTypes?.FirstOrDefault(p => p.Item1 == SelectedDocumentType)?.Item2
+            ?? SelectedDocumentType.ToString();
+
+        // Asks where to write a .repx file and returns null when the dialog is cancelled or closed.
+        private static string? PromptReportSavePath(string? documentTypeLabel, string title)
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = "Rapports DevExpress (*.repx)|*.repx",
+                FileName = $"rapport_{documentTypeLabel}.repx",
+                Title = title
+            };
+            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Propose de conserver dans un fichier un modèle modifié dont la sauvegarde a été refusée.
+        /// </summary>
+        private static async Task OfferLocalCopyAsync(byte[] reportData, string? documentTypeLabel)
+        {
+            // Asks again after a failed write, until the copy is written or the user cancels.
+            while (PromptReportSavePath(documentTypeLabel, "Échec de la sauvegarde : conserver une copie du modèle") is { } filePath)
+            {
+                try
+                {
+                    await File.WriteAllBytesAsync(filePath, reportData);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"La copie n'a pas pu être écrite : {ex.Message}", "Modèle de rapport",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
     }
 }
